The XML source form only verifies that the document loads. A mistyped XPath, one with an unknown prefix, or one that does not select nodes is saved without complaint, and on import it ends as an exception and stack trace beside the URL box. Both links should refuse such input before anything is saved or sent, and say in Norwegian, by the XPath rows, which expressions are wrong and why, all in one go. A reserved namespace prefix should be reported there too. The optional foreign-key XPath counts when filled in, also on import. Valid input must behave as today.

The form collects an XML source and a handful of XPaths, and BuildDataSet is the gate both links pass through. Today that gate asks one question: does XmlSource load as XML. As soon as XmlDes.Load succeeds, the result is returned, whatever the expressions contain. The XPaths are the part an administrator is most likely to get wrong, and nothing looks at them there.

The consequences differ by link. The save path stores the adapter and its dependent XPaths and raises ItemCreated, so an unusable expression is written down as a working source and probably only fails later, when something tries to read through it. The import path gets as far as navigator.Select, which throws, and the handler's description says the exception is shown with its stack trace in the URL error label. That points at the URL box, which is the one thing already known to be right.

An expression can be unusable in three ways. It may not parse, like "//pk:enhet[". It may use a prefix missing from the namespace box. Or it may parse and still not yield nodes, like "count(//enhet)", which is a number and which Select rejects. All three can be decided from the expression and the prefixes alone, without evaluating anything against the document.

So I put the check in BuildDataSet, after the source has loaded and before the result is handed back. Both links then get it from one place, and both already treat a null result as "already reported, do nothing". Checking inside the import loop would leave the save path as it is, and that is the worse case, because there the mistake becomes stored data.

For the check itself I use XPathExpression.Compile with the namespace manager. It parses the expression and resolves the prefixes, so a syntax error or an unknown prefix throws at that point. ReturnType then tells whether the expression is a node set. These are the same demands Select makes, so an item expression that Select accepts today also passes the check.

The prefixes must be read identically in both places, or the check could accept what the import rejects. The splitting of "pk=urn:a, rx=urn:b" therefore moves into CreateNamespaceManager, which takes the list and a name table. The import passes the navigator's own table as before; the check passes a fresh NameTable, since it has no navigator. The rules for skipping entries and trimming stay exactly as they are.

Take XPathItem "//pk:enhet" with the namespace box holding "rx=urn:b". At present BuildDataSet returns the adapter once the document loads, the save link stores it, and the import link throws in navigator.Select because pk is unknown. With the new lines Compile throws for pk, the item label names the expression and the reason, and BuildDataSet returns null. Change the box to "pk=urn:b" and the expression compiles to a node set, the labels stay empty, and both links carry on.

Take "count(//enhet)" as the second input. Compile alone is content with it, which is why a syntax check would not be enough. Its ReturnType is Number, so the new code reports that the expression does not select nodes. Under the present lines the same text is saved silently, or throws on import.

Setting up the prefixes can fail as well. An entry such as "xml=urn:a" makes AddNamespace throw an ArgumentException, because that prefix is reserved. That matters more now, since the prefixes are read before saving too, and an uncaught exception there would be caught by BuildDataSet as if the document had failed to load. CheckXPaths catches it, puts a namespace message in the item label and stops, since no expression can be judged without its prefixes.

For the messages I reuse two labels that already exist. The item expression reports in lblXPathItemError, and the rest in lblXPathKeyFieldError, each line naming its XPath and quoting the text typed. A label beside every box would sit closer to the mistake, but it means a new control in several rows for little gain when the message says which one is meant. Every expression is checked before returning, so three mistakes take one round trip. The text is HTML-encoded because an XPath predicate can easily contain a less-than sign.

The foreign-key XPath deserves a thought. It is optional and only stored when non-empty, so the check skips it when XPathParent is null. When it is filled in, it is held to the same rule on both links. That does mean an import with a broken foreign-key expression is now refused, where it probably went through before because the import does not seem to use it. I accept that, since a broken expression in the form is a mistake either way. Whatever reads the saved foreign key should be checked to want nodes as well.

For the page hosting the control the contract holds. ShowFieldRelation subscribes to ItemCreated and ItemEvent, and the event signatures do not change; a refused form simply raises neither, as with a document that does not load. A rejected expression is logged as a warning, in line with how an unreachable source is logged in the same method, instead of reaching the import handler's exception logging.

Several comments describe the old gate and have to follow. The opening description, the summary of BuildDataSet, the remark on where the namespace pairs are parsed, and the notes in both click handlers about what a null result means would all be wrong otherwise. In CreateIntegrationItems the remark that an unregistered prefix ends the import becomes a remark that such expressions have been stopped earlier.

A test should pin down a loadable document with each of the three faults in turn, and confirm that the save link stores nothing and the import link sends nothing. It should also cover a faulty item expression together with a faulty dependent one, expecting both labels filled, the "xml=urn:a" entry, and an empty foreign-key box, which must not be reported. Finally, a valid form with prefixes should still import and save as it does now, and a document that fails to load should still give only the URL message.

@@ -4,7 +4,8 @@
  * CreateChildControls builds a table of text boxes, one per XPath setting plus one per plain
  * dependent field, and records each box in _controls. On postback, either link calls BuildDataSet,
  * which maps the boxes back onto a new XmlIntegrationDataApdater by their IDs and checks that the
- * XML source loads. The import link then runs CreateIntegrationItems, which evaluates the XPaths
+ * XML source loads and that every XPath can select nodes. The import link then runs
+ * CreateIntegrationItems, which evaluates the XPaths
  * against the document and sends the resulting key and dependent values to the administrator
  * service. The save link instead stores the adapter and its dependent XPaths through
  * PriroroContext. Both paths report through the four error labels, which BuildDataSet clears on
@@ -345,7 +346,7 @@
                         txb.MaxLength = 2000;
                         Label lbl2 = new Label();
                         // The hint shows the expected format: comma-separated prefix=namespace
-                        // pairs, parsed that way in CreateIntegrationItems.
+                        // pairs, parsed that way in CreateNamespaceManager.
                         lbl2.Text = "Eks. pk=http://www.valnotec.org/kommune-v01,rx=http://www.kommune.no/reg-v01";
                         row = new TableRow();
                         tbl.Rows.Add(row);
@@ -462,22 +463,9 @@
                 this.log.Debug("Creating an iterator from the navigator.");
                 // The manager shares the document's name table and gives the XPaths their
                 // prefixes.
-                XmlNamespaceManager nsManager = new XmlNamespaceManager(navigator.NameTable);
-                if (!string.IsNullOrEmpty(adapter.XmlNamespaces))
-                {
-                    // For "pk=urn:a, rx=urn:b" the split gives "pk=urn:a" and " rx=urn:b". The
-                    // second has '=' at index 3, so " rx" trims to the prefix "rx" and the URI is
-                    // "urn:b". Entries with no '=' or starting with '=' (index -1 or 0) are
-                    // skipped, and a URI cannot contain a comma.
-                    foreach (string ns in adapter.XmlNamespaces.Split(','))
-                    {
-                        int eq = ns.IndexOf('=');
-                        if (eq > 0)
-                            nsManager.AddNamespace(ns.Substring(0, eq).Trim(), ns.Substring(eq + 1).Trim());
-                    }
-                }
-                // An XPath using a prefix that was not registered above throws, which ends the
-                // import.
+                XmlNamespaceManager nsManager = this.CreateNamespaceManager(adapter.XmlNamespaces, navigator.NameTable);
+                // BuildDataSet has already compiled the XPaths against the same prefixes, so an
+                // unknown prefix or a malformed expression does not get this far.
                 XPathNodeIterator iterator = navigator.Select(adapter.XPathItem, nsManager);
                 this.log.Debug("Iterating items in the iterator.");
 
@@ -614,9 +602,105 @@
 
 
         /// <summary>
+        /// Reads a comma-separated list of prefix=namespace pairs into a namespace manager. The
+        /// XPath check and the import both use it, so they agree on which prefixes exist. A
+        /// reserved prefix, such as xml, makes AddNamespace throw ArgumentException.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager(string namespaces, XmlNameTable nameTable)
+        {
+            XmlNamespaceManager nsManager = new XmlNamespaceManager(nameTable);
+            if (!string.IsNullOrEmpty(namespaces))
+            {
+                // For "pk=urn:a, rx=urn:b" the split gives "pk=urn:a" and " rx=urn:b". The
+                // second has '=' at index 3, so " rx" trims to the prefix "rx" and the URI is
+                // "urn:b". Entries with no '=' or starting with '=' (index -1 or 0) are
+                // skipped, and a URI cannot contain a comma.
+                foreach (string ns in namespaces.Split(','))
+                {
+                    int eq = ns.IndexOf('=');
+                    if (eq > 0)
+                        nsManager.AddNamespace(ns.Substring(0, eq).Trim(), ns.Substring(eq + 1).Trim());
+                }
+            }
+            return nsManager;
+        }
+
+
+        /// <summary>
+        /// Checks all XPaths of the form and returns true when every one can select nodes. Errors
+        /// in the item XPath go to its own label; all the others share the key field label, one
+        /// line each, so the user sees every mistake at once.
+        /// </summary>
+        private bool CheckXPaths(XmlAdapterResult ds)
+        {
+            XmlIntegrationDataApdater adapter = ds.Adapter;
+            XmlNamespaceManager nsManager;
+
+            try
+            {
+                nsManager = this.CreateNamespaceManager(adapter.XmlNamespaces, new NameTable());
+            }
+            catch(ArgumentException exc)
+            {
+                // Without the prefixes no XPath can be judged, so only this is reported.
+                this.lblXPathItemError.Text = HttpUtility.HtmlEncode("Ugyldig namespace i XML fil: " + adapter.XmlNamespaces + " (" + exc.Message + ")");
+                this.log.Warn("End-user entered an invalid namespace list: " + adapter.XmlNamespaces, exc);
+                return false;
+            }
+
+            string keyFieldCaption = "XPath " + SessionData.FieldRelation.KeyField.Caption;
+            string itemError = this.GetXPathError("XPath " + ((Field)SessionData.FieldRelation).Caption, adapter.XPathItem, nsManager);
+            string otherErrors = this.GetXPathError(keyFieldCaption + " verdi", adapter.XPathKeyFieldValue, nsManager);
+            otherErrors += this.GetXPathError(keyFieldCaption + " ledetekst", adapter.XPathKeyFieldCaption, nsManager);
+
+            // The foreign-key XPath is optional and is unset when its box is empty or absent.
+            if(!String.IsNullOrEmpty(adapter.XPathParent))
+                otherErrors += this.GetXPathError("XPath fremmednøkkel", adapter.XPathParent, nsManager);
+
+            foreach (XmlIntegrationDependentFieldValue dependent in ds.XmlIntegrationDependentFieldValue)
+                otherErrors += this.GetXPathError("XPath " + dependent.FieldName, dependent.FieldValue, nsManager);
+
+            this.lblXPathItemError.Text = itemError;
+            this.lblXPathKeyFieldError.Text = otherErrors;
+
+            return itemError.Length == 0 && otherErrors.Length == 0;
+        }
+
+
+        /// <summary>
+        /// Returns an HTML-encoded message ending in a line break when the XPath cannot be used
+        /// to select nodes, and an empty string when it can.
+        /// </summary>
+        private string GetXPathError(string name, string xpath, XmlNamespaceManager nsManager)
+        {
+            string reason = null;
+
+            try
+            {
+                // Compile throws on a syntax error and on a prefix the manager does not know. An
+                // expression such as count(//a) compiles, but Select would reject its result.
+                XPathExpression expression = XPathExpression.Compile(xpath, nsManager);
+                if(expression.ReturnType != XPathResultType.NodeSet)
+                    reason = "uttrykket velger ikke noder";
+            }
+            catch(Exception exc)
+            {
+                reason = exc.Message;
+            }
+
+            if(reason == null)
+                return String.Empty;
+
+            this.log.Warn("End-user entered an unusable expression for " + name + ": " + xpath + " (" + reason + ")");
+            return HttpUtility.HtmlEncode("Ugyldig uttrykk for " + name + ": " + xpath + " (" + reason + ")") + "<br />";
+        }
+
+
+        /// <summary>
         /// Collects the form into an XmlAdapterResult and returns it only if XmlSource loads as
-        /// XML. Otherwise it sets the URL error label, logs, and returns null. Both links call it,
-        /// so each click yields a new adapter with a new ID.
+        /// XML and every XPath can select nodes. Otherwise it sets the error label concerned,
+        /// logs, and returns null. Both links call it, so each click yields a new adapter with a
+        /// new ID.
         /// </summary>
         private XmlAdapterResult BuildDataSet()
         {
@@ -714,7 +798,8 @@
                     XmlDes.Load(reader);
                 }
 
-                return result;
+                // CheckXPaths sets the XPath error labels itself when it returns false.
+                return this.CheckXPaths(result) ? result : null;
             }
             catch(Exception exc)
             {
@@ -731,7 +816,7 @@
         /// <summary>
         /// Import path: it builds the adapter from the form and creates integration items directly,
         /// without storing the adapter. ItemEvent is raised only when at least one item was sent.
-        /// Any exception, such as a failed service call or a bad XPath, is logged and shown with
+        /// Any exception, such as a failed service call, is logged and shown with
         /// its stack trace in the URL error label.
         /// </summary>
         private void lnkCreateItems_Click(object sender, System.EventArgs e)
@@ -740,7 +825,7 @@
             {
                 using (var context = new PriroroContext())
                 {
-                    // A null result means BuildDataSet has already set the URL error label, so
+                    // A null result means BuildDataSet has already set an error label, so
                     // nothing more is reported.
                     XmlAdapterResult result = this.BuildDataSet();
 
@@ -766,8 +851,8 @@
 
         /// <summary>
         /// Save path: it stores the adapter and its dependent XPaths, then raises ItemCreated;
-        /// nothing is imported. A null result from BuildDataSet means the source did not load, and
-        /// nothing is saved.
+        /// nothing is imported. A null result from BuildDataSet means the source did not load or
+        /// an XPath or namespace is unusable, and nothing is saved.
         /// </summary>
         private void lnkCreateAdapter_Click(object sender, System.EventArgs e)
         {
